Master nodes and support points keep their position in a "Co_ordinates" element, while slicer-style ID points use "Co_Ordinates". The names differ only in one letter's case, and the wrappers match exactly. A model document that uses the wrong one for its parent therefore loads quietly with a point that has no coordinates, and nothing says why. Please have the program write a trace warning in that situation, telling the user which document and which element is affected and what spelling was expected. One warning per element is enough. What the wrappers return must not change.

The three point wrappers here read almost the same element name. MasterNodeType and SupportPointType ask for "Co_ordinates", and IDPointType asks for "Co_Ordinates". XML names are case-sensitive, so a document that puts the capital-O form under a master node produces an empty list. The constructors pass the node to TypeBase and do nothing else, so nothing ever remarks on the element that is sitting there unread.

The consequence shows up far from the cause. XMLDiff takes masterNode.Co_ordinates.First and idP.Co_Ordinates.First directly into a PointType. How First behaves on an empty list still has to be checked, but either way the person running the comparison sees a missing position or a failure at that point, not the single letter that is responsible. The spellings are easy to confuse, and people who edit or generate these documents by hand probably will confuse them.

The tempting alternative is to make the properties tolerant and accept both spellings. I decide against it. It changes what callers receive, and the FEM code also adds to such lists when it writes, so a tolerant list would raise the question of which spelling an appended element gets. A document with both spellings under one node would also need a rule for which one wins. The need is for an explanation, so I leave the Elements calls as they are and only report.

The constructor is the right moment for the check. It already receives the XmlNode, so I need nothing from TypeBase that I would have to guess at. Putting it in the property would turn a one-line expression into a block, and would stay silent for a caller that never reads the coordinates. With the check in the constructor, a wrong spelling is reported as soon as the node is wrapped. I keep the logic in one small internal class, CoordinatesSpelling, since the three wrappers differ only in the name they expect.

Wrappers are rebuilt each time a list is read, and callers loop with At(i), so a plain warning in the constructor could repeat many times for one element. I remember the reported elements in a ConditionalWeakTable keyed by the misspelled node. Weak keys mean the table does not keep a discarded document alive, and loading the same file again yields new nodes and so a new warning, which is what I want. GetValue is safe under concurrent use; two threads meeting the same element at the same instant could in rare cases both write the message, which does no harm.

The message has to be enough to find the element. The nodes carry no line number I can rely on, so I build a path from the element up to the root, with a one-based position among siblings of the same name. A comparison involves more than one document, so the path alone would be ambiguous, and I put BaseURI in front. That is empty for a document parsed from a string, in which case the text says "(unnamed document)". For the position I walk forward from the parent's first child, because stepping backwards through XmlNode siblings is slow on long lists.

Take a document parsed from the string <SupportPoints><SupportPoint/><SupportPoint><Co_Ordinates/></SupportPoint></SupportPoints>, with the second SupportPoint wrapped in SupportPointType. At present Co_ordinates is empty and nothing is written. With the check, the list is still empty, but the trace output gets: (unnamed document) /SupportPoints[1]/SupportPoint[2]/Co_Ordinates[1] is not read: SupportPoint expects "Co_ordinates". If the child is spelled Co_ordinates, the list holds one entry and no warning appears, before or after.

A few other cases matter. A freshly appended node has no children, so the writing side stays quiet. If a node holds both spellings, the wrong one is still unread and is still reported, since the correct one does not excuse it. A null node returns early, because I cannot rule out a wrapper built around nothing and a diagnostic must not introduce a new exception there. Comments and text among the children are skipped. A point that has no coordinates element in any spelling is not reported; that may be legitimate and is a different question.

The doc comment on the BeamCurveType constructor says every constructor here only hands the node to TypeBase. That stops being true, so it becomes "most constructors". The file also needs imports for StringComparison, Trace and ConditionalWeakTable, all from the standard library. Trace.TraceWarning goes to whatever listeners the host configures, and its calls are compiled in only where TRACE is defined, which is the usual project default.

A test should attach a listener and pin down four things: the wrong spelling under each of the three wrappers gives one warning with the right path and expected name, wrapping the same node twice still gives one, the correct spelling gives none, and the coordinate lists have the same counts as today in every case. The IDPointType case deserves its own check, because there the lowercase form is the wrong one.

@@ -1,5 +1,8 @@
 // The GRAPI model-document elements that XMLDiff reads (and the FEM commands write): typed wrappers over System.Xml
 // nodes, as in GRAPI.cs; element lists and attributes are named as in the document, a "2" ending a name that clashes.
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Altova.Xml;
 
@@ -13,7 +16,7 @@
     public class BeamCurveType : TypeBase
     {
         /// <summary>
-        /// Like every constructor here, it only hands the node to TypeBase. The class declares no
+        /// Like most constructors here, it only hands the node to TypeBase. The class declares no
         /// fields, so all reading goes through the base helpers.
         /// </summary>
         public BeamCurveType(XmlNode node) : base(node) { }
@@ -406,7 +409,10 @@
     /// </summary>
     public class MasterNodeType : TypeBase
     {
-        public MasterNodeType(XmlNode node) : base(node) { }
+        public MasterNodeType(XmlNode node) : base(node)
+        {
+            CoordinatesSpelling.Check(node, "Co_ordinates");
+        }
         public ElementList<BoundaryConditionsType> BoundaryConditions => Elements("BoundaryConditions", n => new BoundaryConditionsType(n));
         public ElementList<PointType> Co_ordinates => Elements("Co_ordinates", n => new PointType(n));
     }
@@ -557,7 +563,10 @@
     /// </summary>
     public class SupportPointType : TypeBase
     {
-        public SupportPointType(XmlNode node) : base(node) { }
+        public SupportPointType(XmlNode node) : base(node)
+        {
+            CoordinatesSpelling.Check(node, "Co_ordinates");
+        }
         public ElementList<BoundaryConditionsType> BoundaryConditions => Elements("BoundaryConditions", n => new BoundaryConditionsType(n));
         public ElementList<PointType> Co_ordinates => Elements("Co_ordinates", n => new PointType(n));
     }
@@ -765,7 +774,10 @@
     /// </summary>
     public class IDPointType : TypeBase
     {
-        public IDPointType(XmlNode node) : base(node) { }
+        public IDPointType(XmlNode node) : base(node)
+        {
+            CoordinatesSpelling.Check(node, "Co_Ordinates");
+        }
         public ElementList<PointType> Co_Ordinates => Elements("Co_Ordinates", n => new PointType(n));
     }
 
@@ -915,6 +927,55 @@
     {
         public JSPressureFunctionType(XmlNode node) : base(node) { }
         public AttributeValue<string> Encoding => Attribute("encoding", s => s);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a point node spells its coordinates element in the letter case that
+    /// another wrapper expects. It only reports; the element stays unread.
+    /// </summary>
+    internal static class CoordinatesSpelling
+    {
+        /// <summary>
+        /// The misspelled elements already reported. Wrappers are rebuilt on every read, so without
+        /// this the same warning would repeat; the weak keys do not keep a document alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmlNode, string> reported = new ConditionalWeakTable<XmlNode, string>();
+
+        public static void Check(XmlNode node, string expected)
+        {
+            if (node == null)
+                return;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName != expected
+                    && string.Equals(child.LocalName, expected, StringComparison.OrdinalIgnoreCase))
+                    reported.GetValue(child, c => Report(c, node.Name, expected));
+            }
+        }
+
+        private static string Report(XmlNode element, string parentName, string expected)
+        {
+            string source = string.IsNullOrEmpty(element.BaseURI) ? "(unnamed document)" : element.BaseURI;
+            string message = source + " " + PathOf(element) + " is not read: " + parentName + " expects \"" + expected + "\".";
+            Trace.TraceWarning(message);
+            return message;
+        }
+
+        private static string PathOf(XmlNode element)
+        {
+            string path = "";
+            for (XmlNode n = element; n is XmlElement; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode s = n.ParentNode?.FirstChild; s != null && s != n; s = s.NextSibling)
+                {
+                    if (s is XmlElement && s.Name == n.Name)
+                        position++;
+                }
+                path = "/" + n.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
     }
 
     public partial class SystemType
